On any zoom level where the minutes per pixel do not divide a day evenly, the Gantt background slides away from the real dates. Every day loses a fraction of a pixel, so the weekend shading and the week, month, quarter and half-year separators fall further left the further right one looks. If a pixel covers more than a day, painting never reaches the right edge at all. Each day should start within about a pixel of its true place anywhere in the view, shading should leave no gap before the next midnight, and painting should always finish. Evenly dividing scales must look as they do now.

The background is painted by walking the days of the view from left to right. The width of a day is taken once as 1440 divided by MinutesPerPixel, in whole pixels, and the same truncated number is added to xpos at the end of every pass. The existing comment admits that days can drift slightly, but the error is not slight: the dropped remainder is lost again for every day, so it grows with the distance from the left edge.

At 7 minutes per pixel a day is really about 205.7 pixels, and m_unitWidth is 205. With the first midnight at 0, the eighth day of the view starts at 1435 today, while 10080 minutes at that scale belong at 1440. On coarser scales the loss is much worse in proportion. At 500 minutes per pixel the width is 2 instead of 2.88, so in a view that opens on 1 January the separator for 1 February lands on 62 when it should be on 89. Anything placed directly from its own date would then disagree visibly with the background behind it.

There is a harder failure from the same division. Above 1440 minutes per pixel the width is 0, xpos stops moving, and the loop condition xpos < Width stays true while the runner keeps advancing through the calendar. Whether the metrics ever produce such a scale still has to be checked, but the loop should not depend on that for its end.

The cure is to round once per position and not once per step. I keep the offset of the first midnight in firstMidnight, count the elapsed minutes in whole days, and derive the next midnight from that total divided by the scale. Truncation then costs less than one pixel at every day and never accumulates. At 7 minutes per pixel the days begin at 0, 205, 411 and 617, and the eighth at 1440. At 500, 1 February comes out at 89. At 2000 the first positions are 0, 0, 1, 2 and 2, so xpos does advance and the loop ends.

A floating-point xpos would also remove most of the drift, but it would push fractional coordinates into the drawing calls or need casts at each of them, and paintHours takes an int anyway. Staying with integers keeps crisp pixel edges. I also leave m_unitWidth assigned exactly as before, because it is not declared locally in Paint and is probably inherited, so something else may read it. It simply stops deciding where days go.

Because days now differ by a pixel, whatever fills a whole day has to use the actual distance to the next midnight. That concerns both non-working-day fills, with and without a project, since filling 205 pixels of a 206-pixel day would leave a thin unshaded stripe between Saturday and Sunday. The closing gap in paintHours has the same problem, as it ends at 1440/scale. For a second shift finishing at 17:00, minute 1020, it starts 145 pixels in and is 60 wide today; on a day 206 pixels wide it has to be 61 to touch the next day. So paintHours receives the day width as well. It is private, so its signature can change freely.

Paint itself keeps its signature, so TALLEVELGantt, which calls it with its tickets and the start and stop of the view, is unaffected. When the scale divides 1440, as with 10 minutes per pixel and 144 pixels per day, each computed midnight equals the old running sum and every day width equals m_unitWidth, so those scales paint the same. The new width is never smaller than the truncated one, so the closing gap cannot shrink. The elapsed count fits easily in an int, which holds well over a million days of minutes.

A test should paint onto a bitmap with a fixed view start and pin three things: at 7 minutes per pixel, a week separator several weeks in lies where its minutes divided by the scale put it; adjacent non-working days show no unshaded column between them; and Paint returns at a scale above 1440. A run at 10 minutes per pixel, compared with today's output, guards the even scales. The first midnight still comes from computeOffset, whose own rounding probably shifts the whole background by at most a pixel, and I leave that as it is.

@@ -82,20 +82,28 @@
 			if( ! m_canPaintNonWorkingTime )
 				return;
 
-			// This is the width of one day in pixels. For example, at 10 minutes per pixel a day
-			// is 1440 / 10 = 144 pixels. Integer division drops any remainder, so days can drift
-			// slightly.
+			// This is the nominal width of one day in pixels. For example, at 10 minutes per pixel
+			// a day is 1440 / 10 = 144 pixels. Integer division drops any remainder, so this width
+			// must not be summed up to place the days: the error would grow with each of them.
 			m_unitWidth = 1440 / m_currentMetrics.MinutesPerPixel; // 1440 is 24 hours, 60 min/hour
 
 			m_runner.SetTo( startView );
 			// The start offset is computed before the runner snaps to midnight, so xpos should
 			// match the midnight of the view's first day.
-			int xpos = Common.Algorithms.Painting.computeOffset( m_currentMetrics.MinutesPerPixel, startView );
+			int firstMidnight = Common.Algorithms.Painting.computeOffset( m_currentMetrics.MinutesPerPixel, startView );
+			int xpos = firstMidnight;
+			int elapsed = 0; // Minutes from the first midnight to the end of the current day
 			m_runner.SetToMidnight(); // Get back to the first day of the view
 			// The loop steps one day at a time until it passes the right edge. Separators are
 			// drawn at week, month, quarter or half-year starts, depending on the scale.
 			while( xpos < Width )
 			{
+				// Each midnight is placed from the total elapsed time, so rounding never adds up.
+				// Days may differ by one pixel when the scale does not divide 1440 evenly.
+				elapsed += 1440;
+				int nextPos = firstMidnight + elapsed / m_currentMetrics.MinutesPerPixel;
+				int dayWidth = nextPos - xpos;
+
 				// 'off' shifts now start on the days that are in the off project time
 				if( (m_currentMetrics.TimeScale == Constants.Painting.TimeScales.Hours) ||
 					(m_currentMetrics.TimeScale == Constants.Painting.TimeScales.Days) ||
@@ -103,17 +111,17 @@
 				if( m_project == null )
 				{
 					if( (m_runner.Weekday == ISODateTime.WEEKDAY.Sunday) || (m_runner.Weekday == ISODateTime.WEEKDAY.Saturday) )
-						g.FillRectangle( m_off, xpos, Top, m_unitWidth, Height );
+						g.FillRectangle( m_off, xpos, Top, dayWidth, Height );
 				}
 				else
 				{
 					if( ! m_project.TimeTable.IsWorkingDay( m_runner ) )
-						g.FillRectangle( m_off, xpos, Top, m_unitWidth, Height );
+						g.FillRectangle( m_off, xpos, Top, dayWidth, Height );
 				}
 
 				// 'off' shifts in the off project time (before/after shift start/stop)
 				if( m_currentMetrics.TimeScale == Constants.Painting.TimeScales.Hours )
-					paintHours( xpos, g, m_currentMetrics.MinutesPerPixel );
+					paintHours( xpos, g, m_currentMetrics.MinutesPerPixel, dayWidth );
 
 				if( (m_currentMetrics.TimeScale == Constants.Painting.TimeScales.Hours) ||
 					(m_currentMetrics.TimeScale == Constants.Painting.TimeScales.Days) ||
@@ -143,7 +151,7 @@
 
 				m_runner.AddDays(1);
 
-				xpos += m_unitWidth;
+				xpos = nextPos;
 			}  // while( xpos < Width )
 		}
 
@@ -160,7 +168,10 @@
 		/// <param name="scale">
 		/// Number of minutes per pixel
 		/// </param>
-		private void paintHours( int xpos, Graphics g, int scale )
+		/// <param name="dayWidth">
+		/// Distance in pixels from this midnight to the next one
+		/// </param>
+		private void paintHours( int xpos, Graphics g, int scale, int dayWidth )
 		{
 			int units;
 			// Without a project, the fallback hours are 8:00, 12:00, 13:00 and 17:00, so the
@@ -198,7 +209,7 @@
 				xunit = m_project.TimeTable.Shift2Finish.InMinutesOnly/scale;
 
 			// The last gap runs from the end of shift 2 to the next midnight.
-			runit = 1440/scale; // midnight
+			runit = dayWidth; // next midnight, as placed by the caller
 			runit -= xunit;
 
 			g.FillRectangle( m_off, xpos + xunit, Top, runit, Height );
